The example host opens dialogs named on its command line, but argument handling is fragile. A name has to match the enum member exactly, including case and the _DIALOG suffix, or the process dies with an unhandled exception. Dialogs named earlier on the command line may already have been created by then. Numeric arguments are passed through unchecked. There is no way to list which names are valid. The host should accept names in any case and without the suffix. It should also offer a help switch listing the dialogs, and reject unknown names with a clear message and a non-zero exit code before opening anything.

Today Main builds a DialogController first and then walks the arguments, or a single "SETTINGS_DIALOG" when there are none. Each argument goes through Enum.Parse(typeof(Dialogs), name) and the result goes straight to controller.ShowDialog. Parsing and showing happen in the same loop iteration. The comment above the loop already admits that an argument must exactly match a Dialogs member name, or Enum.Parse throws. Nothing catches that exception, so a typo ends the program with a stack trace rather than a message.

The interleaving makes this worse than a plain crash. With the arguments "CALL_STATISTICS_DIALOG settings", the first iteration parses cleanly and calls ShowDialog with a fresh CallStatisticsProvider. The second iteration throws ArgumentException, because Enum.Parse is case-sensitive here and "settings" is not a member name. So a dialog has been created and registered, and the thread then dies before Application.Run. There is also the opposite hole. Enum.Parse accepts numeric strings, so "42" becomes (Dialogs)42, and unless 42 happens to be a defined value it is handed to the controller as a dialog type that does not exist, paired with a SettingsProvider because it is not CALL_STATISTICS_DIALOG.

I want the host to validate the whole command line first and show dialogs only afterwards. So the loop splits into two: one that turns every argument into a Dialogs value and collects them in a List<Dialogs>, and one that opens them. The DialogController is only created once validation has passed, so a help request or an error never constructs one. The ShowDialog call itself, its provider choice and its third argument stay exactly as they are.

For matching names I considered Enum.TryParse with ignoreCase set to true. It would fix the case problem but still accept "42" and other numeric strings, and it would not understand a missing suffix. Instead a small helper walks Enum.GetNames(typeof(Dialogs)) and compares each member name, ignoring case, against both the argument and the argument with "_DIALOG" appended. On a match it parses the exact member name, so the value is always a defined member. Numbers can never match a name, which closes the undefined-value hole without a separate Enum.IsDefined check. Building the usage list from Enum.GetNames as well keeps it correct if members are added to Dialogs later, without touching this file.

With the new code, "settings" matches SETTINGS_DIALOG through the suffix rule, and "Call_Statistics_Dialog" matches CALL_STATISTICS_DIALOG directly. The default argument "SETTINGS_DIALOG" still matches itself, so running with no arguments behaves as before. An exact name that already ends in the suffix gets "_DIALOG_DIALOG" on the second comparison. That cannot match anything and does no harm. Duplicates stay allowed, as today, since the list simply collects them in order.

The help switches are "-h", "--help" and "/?". If any argument before the first unknown name equals one of them, usage goes to standard output and Main returns 0 without opening anything. For an unknown name, the program writes "Unknown dialog '<name>'." followed by the usage text to standard error and returns 1. To return exit codes, Main changes from void to int, and the end of Main returns 0 after Application.Run(). Nothing else calls Main, so the signature change only affects the process exit code. Printing needs a TextWriter parameter so the same usage routine serves both Console.Out and Console.Error, which brings in System.IO. The parsed list brings in System.Collections.Generic.

The comment above the loop has to be rewritten. Its claim that Enum.Parse throws on a mismatch stops being true once parsing goes through the helper. The new comment says that names are matched in any case with the suffix optional, and that everything is checked before any dialog opens. The comment about Application.Run and the idle handler stays valid, because that part of Main is unchanged.

One edge case concerns output. This is a Windows Forms host, and depending on how it is built, console output may not appear when it is started from the shell. The settings provider already logs through Console.WriteLine, though, so writing usage and errors to the console follows what the file does today. I also keep the idle handler and ExitThread logic untouched. Validation failures return before it is installed, so there is no message loop left waiting with no forms.

A test of the argument handling should confirm several things. "settings", "SETTINGS" and "settings_dialog" all resolve to SETTINGS_DIALOG. "call_statistics" resolves to CALL_STATISTICS_DIALOG. "42" and "bogus" are rejected with exit code 1. "--help" returns 0. Finally, in a mixed line like "CALL_STATISTICS_DIALOG bogus", no DialogController is created and no provider receives a RegSource call.

@@ -1,5 +1,7 @@
 // Example host standing in for the native client: it creates DialogController and hands it its providers.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DraveVan;
 using DraveVan.Models;
@@ -52,13 +54,30 @@
     }
 
     internal static class Program {
+        private static readonly string[] HelpSwitches = { "-h", "--help", "/?" };
+        private const string DialogSuffix = "_DIALOG";
+
         [STAThread]
-        private static void Main(string[] args) {
+        private static int Main(string[] args) {
+            // With no arguments, the settings dialog opens. Each argument names a Dialogs member,
+            // in any case and with or without the _DIALOG suffix. Every argument is checked
+            // before any dialog opens, so a typo leaves no dialog behind.
+            List<Dialogs> dialogs = new List<Dialogs>();
+            foreach (string name in args.Length == 0 ? new[] { "SETTINGS_DIALOG" } : args) {
+                if (Array.IndexOf(HelpSwitches, name) >= 0) {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                Dialogs dialogType;
+                if (!TryParseDialog(name, out dialogType)) {
+                    Console.Error.WriteLine("Unknown dialog '{0}'.", name);
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+                dialogs.Add(dialogType);
+            }
             DialogController controller = new DialogController();
-            // With no arguments, the settings dialog opens. Each argument must exactly match a
-            // Dialogs member name, or Enum.Parse throws.
-            foreach (string name in args.Length == 0 ? new[] { "SETTINGS_DIALOG" } : args) {
-                Dialogs dialogType = (Dialogs)Enum.Parse(typeof(Dialogs), name);
+            foreach (Dialogs dialogType in dialogs) {
                 controller.ShowDialog(dialogType, dialogType == Dialogs.CALL_STATISTICS_DIALOG ? (object)new CallStatisticsProvider() : new SettingsProvider(), true);
             }
             // Application.Run() without a form never returns by itself, so the thread exits once
@@ -69,6 +88,31 @@
                 }
             };
             Application.Run();
+            return 0;
+        }
+
+        /// <summary>
+        /// Matches a Dialogs member name in any case, with or without the _DIALOG suffix.
+        /// Only member names match, so numbers never become undefined dialog types.
+        /// </summary>
+        private static bool TryParseDialog(string name, out Dialogs dialogType) {
+            foreach (string member in Enum.GetNames(typeof(Dialogs))) {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase) || string.Equals(member, name + DialogSuffix, StringComparison.OrdinalIgnoreCase)) {
+                    dialogType = (Dialogs)Enum.Parse(typeof(Dialogs), member);
+                    return true;
+                }
+            }
+            dialogType = default(Dialogs);
+            return false;
+        }
+
+        private static void PrintUsage(TextWriter writer) {
+            writer.WriteLine("Usage: Example [dialog ...]");
+            writer.WriteLine("Opens each named dialog; with no arguments, SETTINGS_DIALOG opens.");
+            writer.WriteLine("Dialogs (any case, {0} suffix optional):", DialogSuffix);
+            foreach (string member in Enum.GetNames(typeof(Dialogs))) {
+                writer.WriteLine("  {0}", member);
+            }
         }
     }
 }
